Signals can only be waited on once. After a time or frame signal has fired, it answers true on every later poll. The two merged signals discard their children as they fire, so nothing remains to wait for again. Scenes that repeat the same wait must rebuild the whole combination each time.

Every signal should offer a `reset()` that puts it back to its freshly constructed state, with elapsed time counted from that call. For merged signals this must cover everything they hold, including signals added later and nested combinations. Signals that are never reset must fire exactly as they do today.

The signals here are one-shot, and for most of them that is a side effect of how they keep state and not something a caller chooses. SecondsSignal stores its start time in a readonly field set by the constructor. FrameSignal counts its only copy of the number down. The two merged signals call RemoveAt on their own list whenever a child fires. Once any of them has fired, it offers no way to start the same wait a second time.

SecondsSignal shows it most simply. Suppose it is built with 2 seconds when Time.time is 10. The comparison `(Time.time - start_) >= seconds_` becomes true at 12 and stays true. If the same object is handed to another wait at 30, the difference is 20 and it fires at once. With a reset at 30, start_ becomes 30, a poll at 31 gives 1 >= 2, which is false, and a poll at 32 gives true. The field therefore has to lose its readonly modifier, while seconds_ keeps it.

FrameSignal has the same trouble with a different cause. The documented sequence for FrameSignal(2) is false, false, true, and the countdown overwrites the number passed in. Later polls keep finding a value that is already used up, and the original 2 cannot be recovered from it. I keep the constructor argument in a second, readonly field and copy it back on reset, so the next three polls are again false, false, true. The countdown itself stays as it is.

The composites are the reason this has to be solved inside the signals and not by each caller. A caller could rebuild a lone SecondsSignal cheaply, but a combination that has fired has an empty list and cannot even say what it used to contain. Resetting the children from outside would not help either, because the composite would no longer poll them. The composite has to remember its members and track progress separately.

For MergedSerializedSignal, progress is just a position. I leave signals_ complete and add an index, next_, that moves forward where the head used to be removed. Take two FrameSignal(0) children. Today the first poll fires and removes the first child but returns false, the second poll does the same for the second child, and the third finds an empty list and returns true. With the index, next_ goes from 0 to 1 to 2 over the same two false polls, and the third poll sees next_ equal to the count and returns true. After a reset the same false, false, true comes out again, where today every further poll would be true.

The delayed answer in that class deserves care. The poll on which the last child fires still returns false, and callers may have tuned their waits around that extra poll, so I keep it. Adding a child after the sequence is exhausted also has to keep working: today the list becomes non-empty again and polling resumes, and with the index the count grows past next_, which has the same effect.

MergedParalleledSignal cannot use a single position, because its children finish in any order. I give it a second list, pending_, which takes over the role signals_ has now: it is polled and shrinks as children fire, while signals_ keeps every member. I considered moving fired children into a separate list and merging them back on reset, but the polling order would then depend on which child finished first. Refilling pending_ from signals_ in order avoids that. A list of flags would also work, but the loop would then have to skip finished entries, whereas pending_ lets the present loop stand with only the list name changed.

The first-run result of the parallel signal stays the same. SceneBase combines a WaitLoadLevelSignal with a FrameSignal(1) and polls until isFire is no longer false. If the level has already finished loading, the first poll removes the load signal, gets false from the frame signal and returns false. The second poll finds only the frame signal, which fires, and returns true. Both constructors and add have to fill both lists, because a child placed only in signals_ would be ignored until the first reset.

On the base class I make reset a virtual method with an empty body and not an abstract one. Signals that merely ask the engine for its current state, which is probably all WaitLoadLevelSignal does, have nothing to restore. An abstract method would also break any Signal subclass that exists elsewhere in the program, and whether there are any still has to be checked. The cost is that a new stateful signal can forget to override it, so the comment on the base method states what it promises.

AnimationFinishWaitSignal returns exit_, and together with enter_ that is its progress. Clearing both makes it wait for the clip to be seen again. If the clip is still playing when reset is called, the next poll should simply pick it up as a fresh sighting. If the clip is not played again after the reset, the signal will probably never fire, just as for a new one, so a caller should start the clip as part of repeating the wait.

One convention I keep on purpose concerns time inside a sequence. A SecondsSignal in second place measures from its construction, not from the moment its turn comes. Resetting a sequence resets all children at once, so after a reset the clock runs from that call, matching a newly built combination. Restarting each child when it reaches the front might be attractive, but it would lengthen waits that exist today. The other consequence is that composites now hold references to fired children for as long as they live, which is the price of being able to run them again and is small for short-lived waits.

A test should pin down the poll sequences before and after reset for FrameSignal(2), for a sequence of two frame signals and for a parallel pair with different counts. It should also reset halfway through a sequence, nest one composite inside the other, and add a child after construction to confirm that the child takes part in both runs. An empty composite must still return true at once, both before and after a reset. For SecondsSignal the check is that a wait reset long after firing does not fire until its full duration has passed again.

@@ -10,6 +10,11 @@
 namespace game.common.signal {
 public abstract class Signal {
 	public abstract bool isFire();
+	/// <summary>
+	/// Puts the signal back to its freshly constructed state so that it can be waited on again;
+	/// elapsed time counts from this call. Signals that keep no progress have nothing to restore.
+	/// </summary>
+	public virtual void reset() {}
 	protected Signal() {}
 	public static Signal createSignal(Animation a) { return new AnimationSignal(a); }
 	public static Signal createSignal(float seconds) { return new SecondsSignal(seconds); }
@@ -46,12 +51,25 @@
 		}
 		return exit_;
 	}
+	/// <summary>
+	/// Forgets that the clip was seen, so it has to be observed and left once more.
+	/// </summary>
+	public override void reset() {
+		enter_ = false;
+		exit_ = false;
+	}
 }
 public class SecondsSignal : Signal {
 	private readonly float seconds_;
-	private readonly float start_;
+	private float start_;
 	public SecondsSignal(float t) {
 		seconds_ = t;
+		start_ = Time.time;
+	}
+	/// <summary>
+	/// Starts the full duration again from the current time.
+	/// </summary>
+	public override void reset() {
 		start_ = Time.time;
 	}
 	public override bool isFire() {
@@ -59,9 +77,17 @@
 	}
 }
 public class FrameSignal : Signal {
+	private readonly int initial_;
 	private int frame_;
 	public FrameSignal(int f) {
+		initial_ = f;
 		frame_ = f;
+	}
+	/// <summary>
+	/// Restores the full countdown given to the constructor.
+	/// </summary>
+	public override void reset() {
+		frame_ = initial_;
 	}
 	/// <summary>
 	/// Post-decrement: FrameSignal(2) returns false, false, then true on the third poll.
@@ -79,6 +105,8 @@
 }
 public class MergedSerializedSignal : Signal {
 	private List<Signal> signals_;
+	// Index of the signal being waited on; everything before it has fired.
+	private int next_ = 0;
 	public MergedSerializedSignal() {
 		signals_ = new List<Signal>();
 	}
@@ -89,43 +117,68 @@
 		signals_.Add(s);
 	}
 	/// <summary>
-	/// Only the head is polled; when it fires it is removed and this poll still returns false, so
-	/// true comes only on a poll that finds the list empty.
+	/// Only the current signal is polled; when it fires the next one becomes current and this poll
+	/// still returns false, so true comes only on a poll that finds no signal left.
 	/// </summary>
 	public override bool isFire() {
-		if(signals_.Count == 0) { return true; }
-		if(signals_[0].isFire()) {
-			signals_.RemoveAt(0);
+		if(next_ >= signals_.Count) { return true; }
+		if(signals_[next_].isFire()) {
+			++next_;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Resets every signal, added ones included, and starts again from the first. All of them are
+	/// reset now, not when their turn comes, just as if the whole sequence were newly built.
+	/// </summary>
+	public override void reset() {
+		for(var i = 0; i < signals_.Count; ++i) {
+			signals_[i].reset();
+		}
+		next_ = 0;
 	}
 }
 public class MergedParalleledSignal : Signal {
 	private List<Signal> signals_;
+	// The members of signals_ that have not fired yet, in the same order.
+	private List<Signal> pending_;
 	public MergedParalleledSignal() {
 		signals_ = new List<Signal>();
+		pending_ = new List<Signal>();
 	}
 	public MergedParalleledSignal(params Signal[] s) {
 		signals_ = new List<Signal>(s);
+		pending_ = new List<Signal>(s);
 	}
 	public void add(Signal s) {
 		signals_.Add(s);
+		pending_.Add(s);
 	}
 	/// <summary>
-	/// Signals that fire are removed, so they count as done on later polls; the result is true when
-	/// every remaining signal fired on this poll.
+	/// Signals that fire stop being pending, so they count as done on later polls; the result is
+	/// true when every pending signal fired on this poll.
 	/// </summary>
 	public override bool isFire() {
-		if(signals_.Count == 0) { return true; }
+		if(pending_.Count == 0) { return true; }
 		var all = true;
-		for(var i = 0; i < signals_.Count; ++i) {
-			var temp = signals_[i].isFire();
+		for(var i = 0; i < pending_.Count; ++i) {
+			var temp = pending_[i].isFire();
 			all &= temp;
 			if(temp) {
-				signals_.RemoveAt(i--);
+				pending_.RemoveAt(i--);
 			}
 		}
 		return all;
 	}
+	/// <summary>
+	/// Resets every signal, added ones included, and makes all of them pending again.
+	/// </summary>
+	public override void reset() {
+		pending_.Clear();
+		for(var i = 0; i < signals_.Count; ++i) {
+			signals_[i].reset();
+			pending_.Add(signals_[i]);
+		}
+	}
 }
 }
